Each group's click finder toolbox item has a stable id, but that id only works in one direction. Code that holds just an item id, such as a remembered toolbox entry, cannot ask which group's click finder it belongs to. It has to create an item for every group and compare ids by hand.

Callers should be able to get a group's click finder id without creating the item, check whether an id belongs to a given group, and turn one id or a list of ids back into items, given the candidate groups. A list keeps its order, and unknown ids are skipped. Existing ids and toolbox equality must not change.

The constructor takes a group id, stores it, and sets the item id by combining the group id with a fixed base id through CombineXor. The comment beside it gives the intent: each group gets its own stable, distinct id for this item. That rule exists only inside the constructor, so the only way to learn the id of a group's click finder is to create one and read Id from it.

The opposite question has no answer at all. If I hold an id and want to know whether it is a click finder, and of which group, nothing on the type helps. I have to loop over the groups, construct an item for each and compare Id myself. A stable id is mostly worth having because it can be kept and recognised later, so the missing half is the one that makes the stability useful.

The need seems realistic to me. The program creates these items from a group id in several places, and when a server message arrives it compares the GroupId of the shown click finder with the group in the message. Those places already know the group. A place that keeps only item ids does not, and it is the one left to reinvent the derivation.

So the first step is to give the rule a home outside the constructor. A static GetItemId takes a group id and returns the combined value, and the constructor calls it. The explanatory comment moves along with the expression, because that is where a reader will now look for it. The expression is the same call with the same base id, so every item keeps the id it has today. That matters because ids may already be stored somewhere.

On top of that sits IsItemOfGroup, which compares a given item id with the id derived for a given group. It accepts ids of any kind of toolbox item and simply answers false for the foreign ones. The argument order is worth care: both parameters are Guid, so the compiler cannot catch a swap. I put the item id first and the group id second, and the lookup methods follow the same order, item before group.

The tempting shortcut is to reverse the combination: if CombineXor is a plain bytewise XOR, applying it to the item id with the same base id gives the group id back. I don't want to build on that, for two reasons. It ties this class to an inner property of a helper that lives elsewhere, whereas deriving forward only needs the helper to be deterministic. More importantly, the reversal always yields something. An id of an entirely different toolbox item would turn into a Guid that looks like a group but names none, so the result would have to be checked against the known groups anyway.

That is why the lookup takes the candidate groups as an argument. FindByItemId walks the group ids, returns a new ClickFinder for the first one whose derived id matches, and returns null when none does. Null is marked with the CanBeNull annotation that the class already uses for the content source of the context menus. An exception would be the wrong signal here, since an id that belongs to another kind of item or to a group that no longer exists is an ordinary outcome.

Take two groups with the ids 00000000-0000-0000-0000-000000000001 and 00000000-0000-0000-0000-000000000002. Assuming the helper is a bytewise XOR, as its name says, the base id A60CD43F-EC66-4E37-BF7E-3023516DB65A gives item ids that end in B65B and B658 and are otherwise identical to the base. Today someone holding the id ending in B658 gets nothing from the class and has to construct both items to find the match. With the lookup, passing that id and both groups returns an item whose GroupId is the one ending in 2. Passing the base id itself matches neither group and returns null, since neither derived id ends in B65A.

For a whole list of ids, calling the single lookup in a loop works but goes through the groups again for every id. FindAllByItemIds instead derives each group's item id once, keeps a dictionary from item id to group id, and then runs through the requested ids. The result follows the order of the ids and not the order of the groups, because a remembered toolbox has an order that a caller will want back. Ids without a match are left out, so a mixed list of toolbox items can be passed in unfiltered.

With the same two groups, a list holding the id ending in B658, some unrelated id, and the id ending in B65B produces two items, for group 2 and then group 1. The unrelated id leaves no gap and no null entry. If no ids or no groups are given, the result is an empty list.

Repeats need a decision on both sides. The same group may turn up twice among the candidates, so I fill the dictionary through its indexer; Add would throw on the second occurrence, although both entries say the same thing. An id that occurs twice in the request gives two items, because dropping one would quietly alter the list the caller asked about. Both sequences are enumerated only once, which keeps lazily produced ones safe. A null sequence fails in the foreach, and I leave it so, as the parameters are not marked as nullable.

EqualsForToolbox keeps comparing the two ids as it does now. I considered routing it through the new group check, but that would recompute an id the item already holds and would read less clearly. Only its comment needs a touch, so that it points to the place where the id is built. The documentation of Id and of the backing field gets the same pointer.

The base id deserves a stronger note. Its present description merely calls it the identifier of ClickFinder, yet changing it would alter every item id, and ids kept from before would no longer be found. Since finding items by a kept id becomes a supported use, the field should say so where someone might be tempted to edit it.

A test should pin that GetItemId for a group equals the Id of a ClickFinder constructed for it, ideally against a literal expected Guid so that a change of the base id is noticed. It should also cover the first-match and null outcomes of the single lookup, and for the list version the order, the skipped unknown id, the repeated id and the repeated group. A round trip completes it: an item found by id should be equal under EqualsForToolbox to one constructed directly from the group. None of this needs a user interface, since the lookups only work on Guids.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Indicates a ClickFinder toolbox item.
     /// </summary>
+    /// <remarks>
+    /// Each group has one such item. The id of the item is derived from the id of its group, so the item can be
+    /// found again by its id as long as the group is among the searched ones.
+    /// </remarks>
     class ClickFinder : IGroupItem, IToolboxItem, INamedItem, IIdItem, IHasToolboxItem
     {
         #region Constructor
@@ -27,14 +31,37 @@
         public ClickFinder(Guid groupId)
         {
             _groupId = groupId;
+            _id = GetItemId(groupId);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the id of the ClickFinder item of a group without creating the item.
+        /// </summary>
+        /// <param name="groupId">The id of the group.</param>
+        /// <returns>The id which the ClickFinder item of this group has.</returns>
+        public static Guid GetItemId(Guid groupId)
+        {
             // The item id is the group id combined with a fixed base id, so each group gets its
             // own stable, distinct id for this item.
-            _id = _groupId.CombineXor(BaseId);
-        }
-
-        #endregion
-
-        #region Methods
+            return groupId.CombineXor(BaseId);
+        }
+
+        /// <summary>
+        /// Determines whether an item id is the id of the ClickFinder item of a group.
+        /// </summary>
+        /// <param name="itemId">The item id to check. Can be the id of any kind of toolbox item.</param>
+        /// <param name="groupId">The id of the group.</param>
+        /// <returns>
+        ///   <c>true</c> if the id belongs to the ClickFinder item of this group; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsItemOfGroup(Guid itemId, Guid groupId)
+        {
+            return GetItemId(groupId) == itemId;
+        }
 
         /// <summary>
         /// Gets the toolbox item that represents a handled item in the toolbox configuration.
@@ -52,7 +79,7 @@
         /// <summary>
         /// Gets the Id of this item.
         /// </summary>
-        /// <value>The id of this item.</value>
+        /// <value>The id of this item, as built by <see cref="GetItemId"/> from <see cref="GroupId"/>.</value>
         public Guid Id
         {
             get { return _id; }
@@ -117,8 +144,8 @@
         /// </returns>
         public bool EqualsForToolbox(IToolboxItem other)
         {
-            // Items are equal for the toolbox when their ids match, which, given how the id is
-            // built, means the same item in the same group.
+            // Items are equal for the toolbox when their ids match, which, given how GetItemId
+            // builds the id, means the same item in the same group.
             return other.Id == Id;
         }
 
@@ -147,15 +174,72 @@
 
         #endregion
 
+        #region Lookup by item id
+
+        /// <summary>
+        /// Finds the ClickFinder item with the given id among the items of several groups.
+        /// </summary>
+        /// <param name="itemId">The id of the item to find. Can be the id of any kind of toolbox item.</param>
+        /// <param name="groupIds">The ids of the groups to search.</param>
+        /// <returns>The item with this id, or <c>null</c> if it belongs to none of the groups.</returns>
+        [CanBeNull]
+        public static ClickFinder FindByItemId(Guid itemId, IEnumerable<Guid> groupIds)
+        {
+            foreach (Guid groupId in groupIds)
+            {
+                if (IsItemOfGroup(itemId, groupId))
+                {
+                    return new ClickFinder(groupId);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the ClickFinder items for a list of item ids among the items of several groups.
+        /// </summary>
+        /// <param name="itemIds">The ids of the items to find. Can contain ids of any kind of toolbox item.</param>
+        /// <param name="groupIds">The ids of the groups to search.</param>
+        /// <returns>
+        /// The found items in the order of <paramref name="itemIds"/>. Ids which belong to none of the groups are
+        /// left out. Can be empty but not <c>null</c>.
+        /// </returns>
+        public static List<ClickFinder> FindAllByItemIds(IEnumerable<Guid> itemIds, IEnumerable<Guid> groupIds)
+        {
+            // Each group's item id is built once, so the groups are not searched again for every id.
+            var groupIdsByItemId = new Dictionary<Guid, Guid>();
+            foreach (Guid groupId in groupIds)
+            {
+                // The indexer accepts a group that is passed more than once, Add would throw.
+                groupIdsByItemId[GetItemId(groupId)] = groupId;
+            }
+
+            var items = new List<ClickFinder>();
+            foreach (Guid itemId in itemIds)
+            {
+                if (groupIdsByItemId.TryGetValue(itemId, out Guid groupId))
+                {
+                    items.Add(new ClickFinder(groupId));
+                }
+            }
+
+            return items;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// The identifier of ClickFinder.
+        /// The identifier of ClickFinder. It is part of every item id, so it must stay the same for items to be
+        /// found by ids that were kept from before.
         /// </summary>
         private static readonly byte[] BaseId = new Guid("{A60CD43F-EC66-4E37-BF7E-3023516DB65A}").ToByteArray();
 
         /// <summary>
         /// Unique id of action that is fully owned by a toolbox group that it lives in.
+        /// Built by <see cref="GetItemId"/>.
         /// </summary>
         private readonly Guid _id;
 
